The monthly and weekly histories for sales and for stock postings repeat almost the whole SQL statement. Only the bucket start date really differs, yet any change to a join, a filter or a column has to be made twice per source, and forgetting one side makes monthly and weekly figures disagree unnoticed. Each source should have a single statement that serves both bucket sizes. The four existing public methods must keep their signatures and return the same rows as today, including separate rows per month for a week that crosses a month boundary. Small differences in the traced SQL text are acceptable.

GetVKUmsatzMonat and GetVKUmsatzWoche each build the complete sales statement from scratch: the select list, the joins, the Auswahl join, the mandant condition, the USER_Aktion switch, the quantity and date tests and the parameter object. The stock pair, GetLagerUmsatzMonat and GetLagerUmsatzWoche, repeats this pattern against ELBELORLagerplatzbuchungen. The comment on GetVKUmsatzWoche admits the consequence, because it says that a change to joins or filters in one method has to be repeated in the other.

The cause is that the bucket is written directly into each statement. Apart from whitespace, the two sales statements differ only in the expression behind Datum and in its copy in the GROUP BY. Everything else in the weekly text is a second copy that nothing keeps in step. If someone adds a condition to the monthly text alone, both queries still run, and the totals simply stop matching.

I want one statement per source, with the bucket start expression passed in. A private GetVKUmsatz takes over the present monthly sales body, and a private GetLagerUmsatz takes over the monthly stock body. Both receive an additional string, datumAusdruck, and place it in the select list and in the GROUP BY. The public methods keep their names, parameters and return type, and only choose the expression.

I considered a single builder for sales and stock together, but I decide against it. The sales statement joins KHKVKBelege and KHKVKBelegarten and has the USER_Aktion switch, while the stock statement joins ELBELORLagerbewegungsarten and tests USER_IstAbsatzplanKIWirksam. Their group columns also come from different tables. A common builder would need a parameter for each of these differences and would be harder to read than two plain statements. The duplication that does harm is between month and week, so that is the one I remove.

I also considered passing a flag for the bucket size and branching inside the private methods. That would put the choice in the middle of a long SQL text, whereas the expression itself says exactly what varies. It also lets the explanation of the Monday calculation stay in GetVKUmsatzWoche, directly above the expression it describes. The string becomes part of the SQL text, so the comment on GetVKUmsatz states that it has to be a fixed text from this class; all four values are literals.

The present statements do not treat Datum uniformly. Weekly sales selects the same expression it groups by. Monthly sales groups by the month start but selects it from MIN of Liefertermin. Both stock queries also select from MIN of Bewegungsdatum, and the monthly one does not group by the month start at all, only by the Monat text. One shared statement needs one form, and I take the one weekly sales already uses: the identical expression in both places, without MIN.

Dropping MIN is safe wherever the expression is already a grouping key, because every row of a group then yields the same value. The monthly stock query needs a closer look, because there the month start becomes a new grouping key. Monat is the last eight characters of the style 106 date, so it holds the month abbreviation and the year. Two dates with the same label therefore lie in the same month and have the same month start, so the extra key cannot split an existing group.

Take two stock postings for one article and variant, quantity 4 on 3 March 2024 and quantity 6 on 28 March 2024. Today both fall into the group 'Mar 2024', the minimum date is 3 March, and the result is one row with Datum 2024-03-01 and MengeBasis 10. With the shared statement, each posting maps to 2024-03-01 before grouping and both still have the label 'Mar 2024'. The result is again one row dated 2024-03-01 with quantity 10.

The week across a month boundary is the case I most want to preserve. Take deliveries on Tuesday 30 April 2024 and Thursday 2 May 2024. Subtracting one day gives 29 April and 1 May, which lie in the same Sunday-based week count, so both map to Monday 2024-04-29. Today the weekly sales query also groups by the Monat text, so it returns two rows with that Datum, one for 'Apr 2024' and one for 'May 2024'. The shared statement keeps the Monat text in the GROUP BY and returns the same two rows.

Merging those two rows into one might look attractive for a weekly series, but it would change the row count and would force a decision about which Monat the merged row carries. Consumers probably read both fields, so that is a separate decision. I only state the behaviour in the comment on GetVKUmsatzWoche, so that nobody takes it for an accident of the rewrite.

The remaining conditions carry over because the weekly bodies contain the same ones as the monthly bodies: a positive MengeBasis, a date up to today, the same filter helper for each source, and for sales the same three USER_Aktion cases. The parameter objects have the same six properties. The statements are still ordered by Artikelnummer and AuspraegungID only, so rows of one variant tie in the ROW_NUMBER ordering just as they do now. A comparison should therefore not rely on ID within a variant.

What does change is the traced text. The weekly sales statement loses a space in front of its MengeBasis condition, the monthly statements show Datum without MIN, and the monthly stock statement shows one more grouping term. None of this affects the result. Anything that compares logged SQL character by character would notice it, though I consider that unlikely.

Several comments have to follow the code. The file header describes four queries and says that each public method assembles its own text, which stops being true. The stock comment about the earliest movement date and both comments about the GROUP BY also need new wording, and the method count in the region line rises from six to eight.

A test against a small database should pin down the results of all four public methods. It needs two dates in one month, a Sunday next to the following Monday, and a week that spans two months, each for sales and for stock. For the Sunday case, 2024-03-17 must give Datum 2024-03-11 and Monday 2024-03-18 must give itself. I would also run each export filter mode, and for sales each USER_Aktion mode, in both bucket sizes and check that the quantities per article, variant and Monat are equal between month and week. That equality is what the single statement is meant to guarantee.

@@ -1,7 +1,9 @@
 /*
- * Builds and runs four SQL Server queries that turn past sales-document positions or stock
+ * Builds and runs the SQL Server queries that turn past sales-document positions or stock
  * postings into quantity histories per article and variant, bucketed by calendar month or by
- * Monday-based week. Each public method starts from a fixed SELECT text and adds an inner join to
+ * Monday-based week. The public methods only choose the bucket expression; GetVKUmsatz and
+ * GetLagerUmsatz each hold the one statement for their source. Each of these two private methods
+ * starts from a SELECT text with that expression filled in and adds an inner join to
  * tabaAbsatzplanungKIExport in Auswahl mode. It then appends a WHERE on the mandant, the matching
  * private filter helper and its own conditions, logs the text, and runs it through
  * QueryWithUserFields with one anonymous parameter object. The helpers' fragments start with AND,
@@ -22,7 +24,7 @@
     /// </summary>
     public static class HistorieData
     {
-        #region Methods (6)
+        #region Methods (8)
 
         /// <summary>
         /// Returns sold quantities from sales document positions, summed per article, variant and
@@ -33,6 +35,17 @@
         /// parameter object reads its fields.
         /// </summary>
         public static IEnumerable<HistorieItem> GetVKUmsatzMonat(IDbConnection conn, IDbTransaction trans, short manId, FilterItem filter, abaEnum.AbsatzplanExportFilterModus exportFilterMode, abaEnum.AbsatzplanUmsatzExportModus umsatzExportModus, int connId)
+        {
+            return GetVKUmsatz(conn, trans, manId, filter, exportFilterMode, umsatzExportModus, connId,
+                "CONVERT(DATE, DATEADD(month, DATEDIFF(month, 0, KHKVKBelegePositionen.Liefertermin), 0), 104)");
+        }
+
+        /// <summary>
+        /// Runs the sales query for every bucket size. datumAusdruck is the SQL expression that
+        /// maps Liefertermin to the first day of its bucket. The same text goes into the select
+        /// list and the GROUP BY, so it must be a fixed text from this class without aggregates.
+        /// </summary>
+        private static IEnumerable<HistorieItem> GetVKUmsatz(IDbConnection conn, IDbTransaction trans, short manId, FilterItem filter, abaEnum.AbsatzplanExportFilterModus exportFilterMode, abaEnum.AbsatzplanUmsatzExportModus umsatzExportModus, int connId, string datumAusdruck)
         {
             // Artikelnummer comes back with each underscore replaced by '@#@', and Matchcode and
             // AuspraegungText with semicolons turned into commas, so readers of HistorieItem get
@@ -52,7 +65,7 @@
                         ", MIN(ELBELORArtikelgruppen.Bezeichnung) AS Bezeichnung \r\n" +
                         ", SUM(KHKVKBelegePositionen.MengeBasis * KHKVKBelegarten.StatistikWirkungUmsatz * 1) AS MengeBasis \r\n" +
                         ", MIN(ELBELORArtikel.Lagerfuehrung) AS Lagerfuehrung \r\n" +
-                        ", CONVERT(DATE, DATEADD(month, DATEDIFF(month, 0, MIN(KHKVKBelegePositionen.Liefertermin)), 0), 104) AS Datum \r\n" +
+                        ", " + datumAusdruck + " AS Datum \r\n" +
                         ", RIGHT(CONVERT(varchar(MAX), KHKVKBelegePositionen.Liefertermin, 106), 8) AS Monat \r\n" +
                         ", MIN(ELBELORArtikel.Aktiv) AS Aktiv \r\n" +
                         "FROM KHKVKBelegePositionen WITH (READUNCOMMITTED) \r\n" +
@@ -104,14 +117,14 @@
 
             // Today's deliveries are still included, because a date cast to DATE is midnight and
             // earlier than GETDATE() except at exactly midnight; tomorrow's are excluded. Grouping
-            // on the month-start date and the Monat text gives one row per article, variant and
-            // month. For example, deliveries on 3 and 28 March 2024 for one variant collapse into
-            // one row dated 2024-03-01. Rows of one article and variant tie in the ROW_NUMBER
-            // ordering, so their ID order is not fixed by the query.
+            // on datumAusdruck and the Monat text gives one row per article, variant, bucket start
+            // and month. For example, with monthly buckets, deliveries on 3 and 28 March 2024 for
+            // one variant collapse into one row dated 2024-03-01. Rows of one article and variant
+            // tie in the ROW_NUMBER ordering, so their ID order is not fixed by the query.
             sqltext += " AND KHKVKBelegePositionen.MengeBasis > 0 \r\n" +
                         "   AND CAST(KHKVKBelegePositionen.Liefertermin AS DATE) < GETDATE() \r\n" +
                         "GROUP BY KHKVKBelegePositionen.Artikelnummer, KHKVKBelegePositionen.AuspraegungID \r\n" +
-                        "   , CONVERT(DATE, DATEADD(month, DATEDIFF(month, 0, KHKVKBelegePositionen.Liefertermin), 0), 104) \r\n" +
+                        "   , " + datumAusdruck + " \r\n" +
                         "   , RIGHT(CONVERT(varchar(MAX), KHKVKBelegePositionen.Liefertermin, 106), 8) \r\n" +
                         "ORDER BY Artikelnummer, AuspraegungID ";
 
@@ -135,8 +148,8 @@
 
         /// <summary>
         /// Selects, joins and filters exactly like GetVKUmsatzMonat but buckets quantities by week.
-        /// Only the Datum expression and its GROUP BY copy differ, so a change to joins or filters
-        /// in one method has to be repeated in the other.
+        /// Both run the same statement in GetVKUmsatz. A week that spans two months yields one row
+        /// per month, because the Monat text is grouped as well.
         /// </summary>
         public static IEnumerable<HistorieItem> GetVKUmsatzWoche(IDbConnection conn, IDbTransaction trans, short manId, FilterItem filter, abaEnum.AbsatzplanExportFilterModus exportFilterMode, abaEnum.AbsatzplanUmsatzExportModus umsatzExportModus, int connId)
         {
@@ -146,79 +159,8 @@
             // week before. Example: Sunday 2024-03-17 minus 1 is Saturday the 16th, which gives
             // Monday 2024-03-11. Monday the 18th minus 1 is Sunday the 17th, one boundary further,
             // which gives 2024-03-18.
-            string sqltext = "SELECT ROW_NUMBER() OVER(ORDER BY KHKVKBelegePositionen.Artikelnummer, KHKVKBelegePositionen.AuspraegungID ASC) AS ID \r\n" +
-                        ", REPLACE(KHKVKBelegePositionen.Artikelnummer, '_', '@#@') AS Artikelnummer \r\n" +
-                        ", KHKVKBelegePositionen.AuspraegungID AS AuspraegungID \r\n" +
-                        ", REPLACE(MIN(ELBELORArtikel.Matchcode), ';', ',') AS Matchcode \r\n" +
-                        ", REPLACE(MIN(ELBELORVariantenAnzeigeTexte.AuspraegungText), ';', ',') AS AuspraegungText \r\n" +
-                        ", MIN(KHKVKBelegePositionen.Hauptartikelgruppe) AS Hauptartikelgruppe \r\n" +
-                        ", MIN(KHKVKBelegePositionen.Vaterartikelgruppe) AS Vaterartikelgruppe \r\n" +
-                        ", MIN(KHKVKBelegePositionen.Artikelgruppe) AS Artikelgruppe \r\n" +
-                        ", MIN(ELBELORArtikelgruppen.Bezeichnung) AS Bezeichnung \r\n" +
-                        ", SUM(KHKVKBelegePositionen.MengeBasis * KHKVKBelegarten.StatistikWirkungUmsatz * 1) AS MengeBasis \r\n" +
-                        ", MIN(ELBELORArtikel.Lagerfuehrung) AS Lagerfuehrung \r\n" +
-                        ", CONVERT(DATE, DATEADD(week, DATEDIFF(WEEK, 0, KHKVKBelegePositionen.Liefertermin-1), 0), 104) AS Datum \r\n" +
-                        ", RIGHT(CONVERT(varchar(MAX), KHKVKBelegePositionen.Liefertermin, 106), 8) AS Monat \r\n" +
-                        ", MIN(ELBELORArtikel.Aktiv) AS Aktiv \r\n" +
-                        "FROM KHKVKBelegePositionen WITH (READUNCOMMITTED) \r\n" +
-                        "INNER JOIN ELBELORArtikel WITH (READUNCOMMITTED) ON KHKVKBelegePositionen.Artikelnummer = ELBELORArtikel.Artikelnummer \r\n" +
-                        "  AND KHKVKBelegePositionen.Mandant = ELBELORArtikel.Mandant \r\n" +
-                        "INNER JOIN ELBELORArtikelgruppen WITH (READUNCOMMITTED) ON ELBELORArtikel.Hauptartikelgruppe = ELBELORArtikelgruppen.Hauptartikelgruppe \r\n" +
-                        "  AND ELBELORArtikel.Vaterartikelgruppe = ELBELORArtikelgruppen.VaterArtikelgruppe \r\n" +
-                        "  AND ELBELORArtikel.Artikelgruppe = ELBELORArtikelgruppen.Artikelgruppe \r\n" +
-                        "  AND ELBELORArtikel.Mandant = ELBELORArtikelgruppen.Mandant \r\n" +
-                        "INNER JOIN KHKVKBelege WITH (READUNCOMMITTED) ON KHKVKBelegePositionen.BelID = KHKVKBelege.BelID \r\n" +
-                        "  AND KHKVKBelegePositionen.Mandant = KHKVKBelege.Mandant \r\n" +
-                        "INNER JOIN KHKVKBelegarten WITH (READUNCOMMITTED) ON KHKVKBelege.Belegkennzeichen = KHKVKBelegarten.Kennzeichen \r\n" +
-                        "LEFT OUTER JOIN ELBELORVariantenAnzeigeTexte WITH (READUNCOMMITTED) ON KHKVKBelegePositionen.AuspraegungID = ELBELORVariantenAnzeigeTexte.AuspraegungID \r\n" +
-                        "  AND KHKVKBelegePositionen.Mandant = ELBELORVariantenAnzeigeTexte.Mandant";
-
-            if (exportFilterMode == abaEnum.AbsatzplanExportFilterModus.Auswahl)
-                sqltext += " INNER JOIN tabaAbsatzplanungKIExport WITH (READUNCOMMITTED) ON tabaAbsatzplanungKIExport.Mandant = KHKVKBelegePositionen.Mandant \r\n" +
-                           "   AND tabaAbsatzplanungKIExport.Artikelnummer = KHKVKBelegePositionen.Artikelnummer \r\n" +
-                           "   AND tabaAbsatzplanungKIExport.AuspraegungID = KHKVKBelegePositionen.AuspraegungID";
-
-            sqltext += " WHERE KHKVKBelegePositionen.Mandant = @Mandant";
-
-            sqltext += GetVKFilterClause(filter, exportFilterMode);
-
-            sqltext += "   AND KHKVKBelegarten.StatistikWirkungUmsatz = 1 ";
-
-            // Same USER_Aktion handling as in the monthly sales query, including the silent
-            // pass-through for unlisted modes.
-            switch (umsatzExportModus)
-            {
-                case abaEnum.AbsatzplanUmsatzExportModus.VKUmsatzGesamt:
-                    break;
-                case abaEnum.AbsatzplanUmsatzExportModus.VKUmsatzNurAktion:
-                    sqltext += "   AND KHKVKBelegePositionen.USER_Aktion = -1";
-                    break;
-                case abaEnum.AbsatzplanUmsatzExportModus.VKUmsatzOhneAktion:
-                    sqltext += "   AND ISNULL(KHKVKBelegePositionen.USER_Aktion,0) = 0";
-                    break;
-            }
-
-            // Grouping uses the week-start expression together with the Monat text, so each row
-            // stands for one article, variant, week start and Monat value.
-            sqltext += "  AND KHKVKBelegePositionen.MengeBasis > 0 \r\n" +
-                        "   AND CAST(KHKVKBelegePositionen.Liefertermin AS DATE) < GETDATE() \r\n" +
-                        "GROUP BY KHKVKBelegePositionen.Artikelnummer, KHKVKBelegePositionen.AuspraegungID \r\n" +
-                        "   , CONVERT(DATE, DATEADD(week, DATEDIFF(WEEK, 0, KHKVKBelegePositionen.Liefertermin-1), 0), 104) \r\n" +
-                        "   , RIGHT(CONVERT(varchar(MAX), KHKVKBelegePositionen.Liefertermin, 106), 8) \r\n" +
-                        "ORDER BY Artikelnummer, AuspraegungID ";
-
-            TraceLog.LogVerbose(sqltext);
-            var param = new
-            {
-                Mandant = manId,
-                ArtikelnummerVon = filter.ArtikelnummerVon,
-                ArtikelnummerBis = filter.ArtikelnummerBis,
-                ArtikelgruppeVon = filter.ArtikelgruppeVon,
-                ArtikelgruppeBis = filter.ArtikelgruppeBis,
-                ConnId = connId
-            };
-
-            return conn.QueryWithUserFields<HistorieItem>(sqltext, param, trans);
+            return GetVKUmsatz(conn, trans, manId, filter, exportFilterMode, umsatzExportModus, connId,
+                "CONVERT(DATE, DATEADD(week, DATEDIFF(WEEK, 0, KHKVKBelegePositionen.Liefertermin-1), 0), 104)");
         }
 
         /// <summary>
@@ -229,8 +171,18 @@
         /// </summary>
         public static IEnumerable<HistorieItem> GetLagerUmsatzMonat(IDbConnection conn, IDbTransaction trans, short manId, FilterItem filter, abaEnum.AbsatzplanExportFilterModus exportFilterMode, int connId)
         {
+            return GetLagerUmsatz(conn, trans, manId, filter, exportFilterMode, connId,
+                "CONVERT(DATE, DATEADD(month, DATEDIFF(month, 0, ELBELORLagerplatzbuchungen.Bewegungsdatum), 0), 104)");
+        }
+
+        /// <summary>
+        /// Runs the stock query for every bucket size. datumAusdruck follows the same rules as in
+        /// GetVKUmsatz, but maps Bewegungsdatum to the first day of its bucket.
+        /// </summary>
+        private static IEnumerable<HistorieItem> GetLagerUmsatz(IDbConnection conn, IDbTransaction trans, short manId, FilterItem filter, abaEnum.AbsatzplanExportFilterModus exportFilterMode, int connId, string datumAusdruck)
+        {
             // The article group columns come from ELBELORArtikel here rather than from the posting
-            // rows. Datum is the first day of the month of the earliest movement date in each
+            // rows. Datum is the datumAusdruck value, which is the same for every posting in a
             // group. The inner join to ELBELORLagerbewegungsarten drops postings whose
             // Bewegungsart has no entry there.
             string sqltext = "SELECT ROW_NUMBER() OVER(ORDER BY ELBELORLagerplatzbuchungen.Artikelnummer, ELBELORLagerplatzbuchungen.AuspraegungID ASC) AS ID \r\n" +
@@ -244,7 +196,7 @@
                         ", MIN(ELBELORArtikelgruppen.Bezeichnung) AS Bezeichnung \r\n" +
                         ", SUM(ELBELORLagerplatzbuchungen.MengeBasis) AS MengeBasis \r\n" +
                         ", MIN(ELBELORArtikel.Lagerfuehrung) AS Lagerfuehrung \r\n" +
-                        ", CONVERT(DATE, DATEADD(month, DATEDIFF(month, 0, MIN(ELBELORLagerplatzbuchungen.Bewegungsdatum)), 0), 104) AS Datum \r\n" +
+                        ", " + datumAusdruck + " AS Datum \r\n" +
                         ", RIGHT(CONVERT(varchar(MAX), ELBELORLagerplatzbuchungen.Bewegungsdatum, 106), 8) AS Monat \r\n" +
                         ", MIN(ELBELORArtikel.Aktiv) AS Aktiv \r\n" +
                         "FROM ELBELORLagerplatzbuchungen WITH (READUNCOMMITTED) \r\n" +
@@ -271,13 +223,14 @@
             // GetVKFilterClause cannot be used in its place here.
             sqltext += GetLagerFilterClause(filter, exportFilterMode);
 
-            // The GROUP BY holds article, variant and the Monat text, so each row covers one
-            // article, variant and month label. The date test on Bewegungsdatum includes today,
-            // like the one in the sales queries.
+            // The GROUP BY holds article, variant, datumAusdruck and the Monat text, so each row
+            // covers one article, variant, bucket start and month label. The date test on
+            // Bewegungsdatum includes today, like the one in the sales query.
             sqltext += " AND ELBELORLagerplatzbuchungen.MengeBasis > 0 \r\n" +
                         "   AND ELBELORLagerbewegungsarten.USER_IstAbsatzplanKIWirksam = -1 \r\n" +
                         "   AND CAST(ELBELORLagerplatzbuchungen.Bewegungsdatum AS DATE) < GETDATE() \r\n" +
                         "GROUP BY ELBELORLagerplatzbuchungen.Artikelnummer, ELBELORLagerplatzbuchungen.AuspraegungID \r\n" +
+                        "   , " + datumAusdruck + " \r\n" +
                         "   , RIGHT(CONVERT(varchar(MAX), ELBELORLagerplatzbuchungen.Bewegungsdatum, 106), 8) \r\n" +
                         "ORDER BY Artikelnummer, AuspraegungID ";
 
@@ -301,63 +254,8 @@
         /// </summary>
         public static IEnumerable<HistorieItem> GetLagerUmsatzWoche(IDbConnection conn, IDbTransaction trans, short manId, FilterItem filter, abaEnum.AbsatzplanExportFilterModus exportFilterMode, int connId)
         {
-            // The select list takes the week start from MIN(Bewegungsdatum) minus one day. GROUP
-            // BY applies the same expression to each row's date, so all rows in a group map to the
-            // same Monday and taking MIN does not change Datum.
-            string sqltext = "SELECT ROW_NUMBER() OVER(ORDER BY ELBELORLagerplatzbuchungen.Artikelnummer, ELBELORLagerplatzbuchungen.AuspraegungID ASC) AS ID \r\n" +
-                        ", REPLACE(ELBELORLagerplatzbuchungen.Artikelnummer, '_', '@#@') AS Artikelnummer \r\n" +
-                        ", ELBELORLagerplatzbuchungen.AuspraegungID AS AuspraegungID \r\n" +
-                        ", REPLACE(MIN(ELBELORArtikel.Matchcode), ';', ',') AS Matchcode \r\n" +
-                        ", REPLACE(MIN(ELBELORVariantenAnzeigeTexte.AuspraegungText), ';', ',') AS AuspraegungText \r\n" +
-                        ", MIN(ELBELORArtikel.Hauptartikelgruppe) AS Hauptartikelgruppe \r\n" +
-                        ", MIN(ELBELORArtikel.Vaterartikelgruppe) AS Vaterartikelgruppe \r\n" +
-                        ", MIN(ELBELORArtikel.Artikelgruppe) AS Artikelgruppe \r\n" +
-                        ", MIN(ELBELORArtikelgruppen.Bezeichnung) AS Bezeichnung \r\n" +
-                        ", SUM(ELBELORLagerplatzbuchungen.MengeBasis) AS MengeBasis \r\n" +
-                        ", MIN(ELBELORArtikel.Lagerfuehrung) AS Lagerfuehrung \r\n" +
-                        ", CONVERT(DATE, DATEADD(week, DATEDIFF(WEEK, 0, MIN(ELBELORLagerplatzbuchungen.Bewegungsdatum)-1), 0), 104) AS Datum \r\n" +
-                        ", RIGHT(CONVERT(varchar(MAX), ELBELORLagerplatzbuchungen.Bewegungsdatum, 106), 8) AS Monat \r\n" +
-                        ", MIN(ELBELORArtikel.Aktiv) AS Aktiv \r\n" +
-                        "FROM ELBELORLagerplatzbuchungen WITH (READUNCOMMITTED) \r\n" +
-                        "INNER JOIN ELBELORArtikel WITH (READUNCOMMITTED) ON ELBELORLagerplatzbuchungen.Artikelnummer = ELBELORArtikel.Artikelnummer \r\n" +
-                        "  AND ELBELORLagerplatzbuchungen.Mandant = ELBELORArtikel.Mandant \r\n" +
-                        "INNER JOIN ELBELORArtikelgruppen WITH (READUNCOMMITTED) ON ELBELORArtikel.Hauptartikelgruppe = ELBELORArtikelgruppen.Hauptartikelgruppe \r\n" +
-                        "  AND ELBELORArtikel.Vaterartikelgruppe = ELBELORArtikelgruppen.VaterArtikelgruppe \r\n" +
-                        "  AND ELBELORArtikel.Artikelgruppe = ELBELORArtikelgruppen.Artikelgruppe \r\n" +
-                        "  AND ELBELORArtikel.Mandant = ELBELORArtikelgruppen.Mandant \r\n" +
-                        "INNER JOIN ELBELORLagerbewegungsarten WITH (READUNCOMMITTED) ON ELBELORLagerbewegungsarten.Bewegungsart = ELBELORLagerplatzbuchungen.Bewegungsart \r\n" +
-                        "LEFT OUTER JOIN ELBELORVariantenAnzeigeTexte WITH (READUNCOMMITTED) ON ELBELORVariantenAnzeigeTexte.AuspraegungID = ELBELORLagerplatzbuchungen.AuspraegungID \r\n" +
-                        "  AND ELBELORVariantenAnzeigeTexte.Mandant = ELBELORLagerplatzbuchungen.Mandant";
-
-            if (exportFilterMode == abaEnum.AbsatzplanExportFilterModus.Auswahl)
-                sqltext += " INNER JOIN tabaAbsatzplanungKIExport WITH (READUNCOMMITTED) ON tabaAbsatzplanungKIExport.Mandant = ELBELORLagerplatzbuchungen.Mandant \r\n" +
-                           "   AND tabaAbsatzplanungKIExport.Artikelnummer = ELBELORLagerplatzbuchungen.Artikelnummer \r\n" +
-                           "   AND tabaAbsatzplanungKIExport.AuspraegungID = ELBELORLagerplatzbuchungen.AuspraegungID";
-
-            sqltext += " WHERE ELBELORLagerplatzbuchungen.Mandant = @Mandant";
-
-            sqltext += GetLagerFilterClause(filter, exportFilterMode);
-
-            sqltext += " AND ELBELORLagerplatzbuchungen.MengeBasis > 0 \r\n" +
-                        "   AND ELBELORLagerbewegungsarten.USER_IstAbsatzplanKIWirksam = -1 \r\n" +
-                        "   AND CAST(ELBELORLagerplatzbuchungen.Bewegungsdatum AS DATE) < GETDATE() \r\n" +
-                        "GROUP BY ELBELORLagerplatzbuchungen.Artikelnummer, ELBELORLagerplatzbuchungen.AuspraegungID \r\n" +
-                        "   , CONVERT(DATE, DATEADD(week, DATEDIFF(WEEK, 0, ELBELORLagerplatzbuchungen.Bewegungsdatum-1), 0), 104) \r\n" +
-                        "   , RIGHT(CONVERT(varchar(MAX), ELBELORLagerplatzbuchungen.Bewegungsdatum, 106), 8) \r\n" +
-                        "ORDER BY Artikelnummer, AuspraegungID ";
-
-            TraceLog.LogVerbose(sqltext);
-            var param = new
-            {
-                Mandant = manId,
-                ArtikelnummerVon = filter.ArtikelnummerVon,
-                ArtikelnummerBis = filter.ArtikelnummerBis,
-                ArtikelgruppeVon = filter.ArtikelgruppeVon,
-                ArtikelgruppeBis = filter.ArtikelgruppeBis,
-                ConnId = connId
-            };
-
-            return conn.QueryWithUserFields<HistorieItem>(sqltext, param, trans);
+            return GetLagerUmsatz(conn, trans, manId, filter, exportFilterMode, connId,
+                "CONVERT(DATE, DATEADD(week, DATEDIFF(WEEK, 0, ELBELORLagerplatzbuchungen.Bewegungsdatum-1), 0), 104)");
         }
 
         /// <summary>
